The host runner in the tests fails unhelpfully when something goes wrong. It is meant to give up on a run after a timeout, but it reads the host's whole standard output before it ever starts that wait, so a hung host blocks the test run forever. When the first-start run leaves no save, every test that builds on it fails with a bare file-not-found error. Asking for a missing save key, show or game string fails with a generic sequence or index error. These failures should say what went wrong and show what the host printed. The helpers' new failure behaviour should be pinned by tests.

HostRunner.Run starts the host with dotnet, passes it a script file, and collects its output. It starts reading standard error with ReadToEndAsync. Standard output, however, is read with the blocking ReadToEnd before WaitForExit(600000) is called. ReadToEnd only returns once the stream closes, which in practice means once the host has exited. So the ten-minute limit never comes into play. If the host hangs, with a script waiting on a button that never appears or a loop that never ends, the call blocks indefinitely. The Kill(true) branch can only run in the odd case where the process closes stdout and keeps living. Even then Run returns the partial output as if the run had been normal, and the test fails later on some unrelated Contains check.

The fix for Run is to read both streams asynchronously, wait on the process with the limit, and treat running out of time as a failure in its own right. When WaitForExit returns false, I kill the process tree and wait for it to go. That closes the pipes, so both pending reads complete. I then throw a TimeoutException that carries the script and whatever the host printed. I put the limit in a named constant, RUN_TIMEOUT, with the same 600000 value, so the message can state it in seconds without repeating the number. I also move the script file's deletion into a finally block so that a failing run no longer leaves the temp file behind.

I considered keeping Run's return-the-output behaviour on timeout and only making the wait effective. That leaves the hang invisible, because callers compare the output against expectations and would report a missing text rather than a hung host. Throwing is clearer. A test that relies on the host never finishing would be wrong anyway, because the old code would simply block in that case.

Normal runs must behave exactly as before. When the host exits in time, the result is output.Result + error.Result, which is stdout followed by stderr in the same order as today. Callers that split on "> show" or search for texts see identical strings. The optional prefsDir and locale parameters, the environment variables and the working directory stay as they are.

FirstStartSave is the next weak spot. It runs the first-start script in a fresh folder and reads PlayerPrefs.txt. If the host crashes or the script goes astray before anything is saved, File.ReadAllLines throws FileNotFoundException. Lazy then caches that exception and hands it to every test that calls RunOnSave, and nothing says what the host printed. I keep the output of that run. If the save file does not exist, I throw an InvalidOperationException that names the folder and includes the host output. When the file is there, the lines returned are the same as today.

Saved uses First with a StartsWith(key + "\t") predicate. A missing key gives "Sequence contains no matching element", with no mention of which key or which save. I switch to FirstOrDefault and throw KeyNotFoundException naming the key and folder. KeyNotFoundException lives in System.Collections.Generic, which the file already imports. The tab in the prefix still matters. With a save holding "PL_Coin\ti\t150" and "PL_CoinBonus\ti\t5", Saved(dir, "PL_Coin") gives "150", as before. Saved(dir, "DB_Index") used to throw InvalidOperationException with the generic message. Now it throws KeyNotFoundException mentioning DB_Index.

Screen splits the output on "> show\n" and indexes element n + 1. When the run printed fewer shows than asked, often because a tap failed and the script never reached the show, this throws IndexOutOfRangeException. I check n against the number of parts minus one and throw ArgumentOutOfRangeException. Its message gives the count of shows and the whole output, which usually contains the reason the script went astray. I also reject a negative n, which today would quietly return the text before the first show when n is -1.

Here is an example for Screen. Take "> show\ntext A: 1\n> tap B\n> show\ntext C: 2\n". Splitting gives three parts: the empty prefix, "text A: 1\n> tap B\n" and "text C: 2\n". For n = 0, the first "\n> " sits at index 9, so the result is "text A: 1\n". For n = 1 there is no further prompt, so the whole "text C: 2\n" comes back. These are unchanged. For n = 2 the old code indexes past the array. The new code throws and reports that the run printed 2 shows.

GameString loads the prefab, takes the first GameString whose ID matches, and reads the element named after the language. There are two failure modes. An unknown id makes First throw a generic sequence error. An unknown language makes Element return null, and .Value then throws NullReferenceException. A typo in a string id is the most likely mistake in these tests, so both cases should throw KeyNotFoundException naming what is missing. XElement comes from System.Xml.Linq, which is already imported. Text goes through GameString, so it inherits the better messages without changes of its own.

The class summary says what a run does. Its promise now includes the timeout behaviour, so I add a sentence there saying that a run which does not end in time is killed and fails with what it printed. That way the comment matches the code.

The new tests go into HostTests. Apart from GameString, which reads the GameStrings data the other tests already rely on, they do not start the host, so they are quick and do not depend on the game's behaviour. One test builds a synthetic output and checks the two screens above, plus the exception for a third show and its count. Another writes a two-line save into a folder from NewPrefsDir. It checks that the exact key is found despite the longer key that shares its prefix, and that a missing key fails with its name in the message. A third asks GameString for an id that does not exist and for a language the Copyright entry lacks, and checks that each message names the missing piece. I leave the timeout itself untested. Forcing a hang would mean guessing how the host treats long waits, and the limit is ten minutes.

The edge cases I watch are as follows. After Kill(true), I call WaitForExit() again before reading the results, so the tasks are complete rather than racing the exit. The finally block deletes the script even when the TimeoutException is thrown. The exception types visible to callers change only in the failure paths. No caller catches any of them, so every existing test that passes today reads the same strings and values as before.

@@ -9,10 +9,14 @@
 /// <summary>
 /// Runs the built host as its own process with a script, each run with its own PlayerPrefs folder
 /// unless one is given (to start again on the same save). The folders go when the tests are done.
+/// A run that does not end in time is killed and fails with the script and what the host printed.
 /// </summary>
 public static class HostRunner
 {
 	static readonly List<string> sPrefsDirs = new List<string>();
+
+	/// <summary>How long a run may take, in milliseconds, before it counts as hung.</summary>
+	const int RUN_TIMEOUT = 600000;
 
 	static HostRunner()
 	{
@@ -34,23 +38,34 @@
 	{
 		string scriptFile = Path.GetTempFileName();
 		File.WriteAllText(scriptFile, script);
-		ProcessStartInfo info = new ProcessStartInfo("dotnet")
+		try
 		{
-			RedirectStandardOutput = true,
-			RedirectStandardError = true,
-			WorkingDirectory = AppContext.BaseDirectory,
-		};
-		info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
-		info.ArgumentList.Add(scriptFile);
-		info.Environment["PLAYERPREFS_DIR"] = prefsDir ?? NewPrefsDir();
-		if (locale != null) info.Environment["LC_ALL"] = locale;
-		using (Process process = Process.Start(info))
+			ProcessStartInfo info = new ProcessStartInfo("dotnet")
+			{
+				RedirectStandardOutput = true,
+				RedirectStandardError = true,
+				WorkingDirectory = AppContext.BaseDirectory,
+			};
+			info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
+			info.ArgumentList.Add(scriptFile);
+			info.Environment["PLAYERPREFS_DIR"] = prefsDir ?? NewPrefsDir();
+			if (locale != null) info.Environment["LC_ALL"] = locale;
+			using (Process process = Process.Start(info))
+			{
+				var output = process.StandardOutput.ReadToEndAsync();
+				var error = process.StandardError.ReadToEndAsync();
+				if (!process.WaitForExit(RUN_TIMEOUT))
+				{
+					process.Kill(true);
+					process.WaitForExit();
+					throw new TimeoutException("The host did not finish the script within " + RUN_TIMEOUT / 1000 + " s.\nScript:\n" + script + "\nOutput so far:\n" + output.Result + error.Result);
+				}
+				return output.Result + error.Result;
+			}
+		}
+		finally
 		{
-			var error = process.StandardError.ReadToEndAsync();
-			string output = process.StandardOutput.ReadToEnd();
-			if (!process.WaitForExit(600000)) process.Kill(true);
 			File.Delete(scriptFile);
-			return output + error.Result;
 		}
 	}
 
@@ -61,8 +76,10 @@
 	public static readonly Lazy<string[]> FirstStartSave = new Lazy<string[]>(() =>
 	{
 		string dir = NewPrefsDir();
-		Run("wait 3\ntap Japanese\ntap OK\nwait 2\ntap No\nwait 2\nwait 3\ntap Start\nwait 5\ntap TodayBox\nwait 4\ntap OK\nwait 2\nquit\n", dir);
-		return File.ReadAllLines(Path.Combine(dir, "PlayerPrefs.txt"));
+		string output = Run("wait 3\ntap Japanese\ntap OK\nwait 2\ntap No\nwait 2\nwait 3\ntap Start\nwait 5\ntap TodayBox\nwait 4\ntap OK\nwait 2\nquit\n", dir);
+		string save = Path.Combine(dir, "PlayerPrefs.txt");
+		if (!File.Exists(save)) throw new InvalidOperationException("The first start left no save in " + dir + ". Host output:\n" + output);
+		return File.ReadAllLines(save);
 	});
 
 	/// <summary>Runs on a copy of the first start's save with some keys set ("key", "i|s|f", value).</summary>
@@ -82,13 +99,17 @@
 	/// <summary>A value in the save of a run.</summary>
 	public static string Saved(string dir, string key)
 	{
-		return File.ReadAllLines(Path.Combine(dir, "PlayerPrefs.txt")).First(l => l.StartsWith(key + "\t")).Split('\t')[2];
+		string line = File.ReadAllLines(Path.Combine(dir, "PlayerPrefs.txt")).FirstOrDefault(l => l.StartsWith(key + "\t"));
+		if (line == null) throw new KeyNotFoundException("No key " + key + " in the save in " + dir + ".");
+		return line.Split('\t')[2];
 	}
 
 	/// <summary>What the n-th "show" printed (0-based).</summary>
 	public static string Screen(string output, int n)
 	{
-		string rest = output.Split("> show\n")[n + 1];
+		string[] parts = output.Split("> show\n");
+		if (n < 0 || n >= parts.Length - 1) throw new ArgumentOutOfRangeException(nameof(n), "Asked for show " + n + " but the run printed " + (parts.Length - 1) + ". Output:\n" + output);
+		string rest = parts[n + 1];
 		int end = rest.IndexOf("\n> ");
 		return end < 0 ? rest : rest.Substring(0, end + 1);
 	}
@@ -103,7 +124,11 @@
 	public static string GameString(string id, string language)
 	{
 		XDocument data = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Resources", "Singletons", "GameStrings.prefab"));
-		return data.Descendants("GameString").First(e => (string)e.Element("ID") == id).Element(language).Value;
+		XElement entry = data.Descendants("GameString").FirstOrDefault(e => (string)e.Element("ID") == id);
+		if (entry == null) throw new KeyNotFoundException("No GameString " + id + ".");
+		XElement text = entry.Element(language);
+		if (text == null) throw new KeyNotFoundException("GameString " + id + " has no " + language + " text.");
+		return text.Value;
 	}
 }
 
@@ -123,4 +148,33 @@
 		Assert.Contains("button Start (disabled)", output);
 		Assert.Contains("bgm: TITLE_BGM\nsounds: TITLE_BGM 0.80, WATER_01 1.00\n", output);
 	}
+
+	[Fact]
+	public void ScreenGivesWhatEachShowPrintedAndNamesTheShowsWhenThereAreTooFew()
+	{
+		string output = "> show\ntext A: 1\n> tap B\n> show\ntext C: 2\n";
+
+		Assert.Equal("text A: 1\n", HostRunner.Screen(output, 0));
+		Assert.Equal("text C: 2\n", HostRunner.Screen(output, 1));
+		var error = Assert.Throws<ArgumentOutOfRangeException>(() => HostRunner.Screen(output, 2));
+		Assert.Contains("printed 2", error.Message);
+	}
+
+	[Fact]
+	public void SavedGivesTheValueOfAKeyAndNamesAKeyTheSaveLacks()
+	{
+		string dir = HostRunner.NewPrefsDir();
+		File.WriteAllLines(Path.Combine(dir, "PlayerPrefs.txt"), new[] { "PL_CoinBonus\ti\t5", "PL_Coin\ti\t150" });
+
+		Assert.Equal("150", HostRunner.Saved(dir, "PL_Coin"));
+		var error = Assert.Throws<KeyNotFoundException>(() => HostRunner.Saved(dir, "DB_Index"));
+		Assert.Contains("DB_Index", error.Message);
+	}
+
+	[Fact]
+	public void GameStringNamesAnEntryOrLanguageTheDataLacks()
+	{
+		Assert.Contains("NoSuchString", Assert.Throws<KeyNotFoundException>(() => HostRunner.GameString("NoSuchString", "Japanese")).Message);
+		Assert.Contains("Klingon", Assert.Throws<KeyNotFoundException>(() => HostRunner.GameString("Copyright", "Klingon")).Message);
+	}
 }
